The volume editing helpers only know relative changes. A point or segment can be nudged by a delta or scaled by a factor, but it cannot be given an exact level. Typing a gain into a point or flattening a sloped segment to one level therefore needs the caller to work out a delta from the current gain. Flattening a segment cannot be done with Move or Scale at all. I want exact-value editing for a single point, for both ends of a segment, and for levelling a segment. The results should be clamped to the same range as today and produce the same commits.

Today the editing class has three gain-changing operations. MoveContinuation adds a delta to one point. Move adds one delta to both ends of a segment and clamps the delta so the gap between the ends survives. Scale multiplies both ends by a factor capped so the larger gain stays at 2. All three read the current value through Gain, keep results within 0 to 2 and write through the private Set. When nothing changes they return a commit whose before and after are the same project instance. None of them lets a caller say "this point is 1.0".

The gap matters because some edits cannot be expressed in these terms, or are clumsy to express. A segment from 0.5 to 1.8 can never become a flat 1.0 to 1.0 through Move, because Move keeps the 1.3 gap. It cannot get there through Scale either, because Scale keeps the ratio. The only route is two MoveContinuation calls, each with a delta worked out by subtracting the current gain from the wanted one. That produces two commits for what the user sees as one edit. A typed-in value for one point has the same problem on a smaller scale: the caller must call Gain, subtract, and then hand the difference back to MoveContinuation. The timeline code probably already reads gains through Gain before a drag, so the machinery exists. It is simply not offered as an absolute operation.

I want three public entry points. SetGain sets one point to an exact gain. SetSegment sets the left and right ends of a segment to two exact gains in one commit. Level is a thin convenience over SetSegment that gives both ends the same gain. Because Level only forwards to SetSegment, the range and validation rules stay in one place and cannot drift apart.

I also want the 0 to 2 range in one place rather than written out again in each new method. I am adding a small private helper, ClampGain, and using it in MoveContinuation as well as in the new methods. MoveContinuation's behaviour does not change: 1.8 plus 0.5 still clamps to 2.0, and 0.3 minus 1 still becomes 0, so its comment stays true. Move and Scale keep their own arithmetic. Their limits come from the delta or factor rather than from clamping a final gain, so forcing the helper into them would not make anything clearer.

For SetGain I am copying the shape of MoveContinuation. It rejects a non-finite value with an ArgumentException in the same style. It reads the current gain and clamps the requested one. It returns new(project, project) when the clamped value equals the current one, and otherwise commits Set's result. Clamping rather than throwing on out-of-range input matches how the class treats overshooting deltas. A typed 2.5 becomes 2.0 and a typed -0.2 becomes 0.

There is one more reason to return the untouched project when the value is unchanged. Set switches a planned-out point or a transition point to VolumePointMode.Manual, and for manual automation points it raises the project version to at least 8. Writing an unchanged gain would still flip an automatic point to Manual, which the user would not expect from re-entering the same number. Skipping the write avoids that.

SetSegment follows the same rule per end. It reads both current gains first. This also runs Gain's checks, so an unknown transition or a transition point belonging to another song throws before anything is written. It then writes only the ends whose clamped gain differs from the current one. If neither differs, the local after variable is still the original project, and the commit holds the same instance twice. Callers that compare before and after by reference therefore see "no change" exactly as they do for the existing operations.

Each end of SetSegment is clamped on its own, not shifted as a pair. Move's clamping preserves the gap because its meaning is "move the line". SetSegment's meaning is "put the ends here", so a request for 0.4 and 2.6 becomes 0.4 and 2.0. Preserving the gap there would move the left end to a value nobody asked for.

Equal targets need a decision. Move throws when left equals right, while Scale accepts it and avoids scaling the single point twice. For SetSegment I accept equal targets, as Scale does, so Level works on a degenerate segment. Asking one point to take two different gains is contradictory, so I throw in that case. The comparison runs after clamping, so 2.5 and 3 on the same point both land on 2 and are accepted. When the targets are equal, the right end is not written a second time, through the same left != right guard that Scale uses.

The song check is the same as in Move and Scale: both targets must carry the same SongInstanceId, otherwise an ArgumentException is thrown. A non-finite gain on either end also throws, and the message names both conditions. Level inherits all of this by forwarding, so a non-finite level fails with SetSegment's message.

Here are two worked examples. Take a segment with gains 0.5 and 1.8. Today, levelling it at 1.2 needs MoveContinuation with 0.7 on the left and then MoveContinuation with -0.6 on the right, each delta computed by the caller, giving two commits. With the new code, Level(project, left, right, 1.2) reads 0.5 and 1.8, sees that both differ from 1.2, writes the left end and then the right end, and returns one commit whose after project has 1.2 and 1.2. For a single point at 0.8, SetGain with 2.5 returns a commit whose after gain is 2.0. SetGain with 0.8 returns the same project on both sides, and the point's mode is left as it was.

Nothing existing changes signature or behaviour. VolumePointTarget is untouched. EnsureBoundary, Gain, Move and Scale are unchanged. MoveContinuation still throws the same message, clamps to the same bounds and returns the same commits. The only difference there is that the clamp is spelled through the helper. The file header comment gets a sentence naming the new operations and stating that they use the same range and the same unchanged-project rule, so the summary at the top stays accurate.

Tests should pin several things. SetGain clamps above 2 and below 0. SetGain returns the identical project instance when the value equals the current gain, and in that case a planned-out or transition point keeps its original mode. SetSegment writes both ends in one commit. SetSegment with only one differing end writes only that end, which for a planned-out point shows up in the untouched end's mode. SetSegment throws for different song ids, for non-finite gains and for equal targets with different clamped gains, and accepts equal targets with equal gains. Level on 0.5 and 1.8 at 1.2 yields 1.2 on both ends, and Level at 3 yields 2.0 on both ends.

@@ -6,7 +6,8 @@
  * that same order. EnsureBoundary finds or inserts a manual point and returns its target.
  * MoveContinuation, Move and Scale read gains through Gain, keep the results within 0 to 2 and
  * write them through Set, returning a commit whose two projects are the same instance when nothing
- * changes.
+ * changes. SetGain, SetSegment and Level write exact gains instead of relative changes, clamp them
+ * to the same range and follow the same rule for unchanged projects.
  */
 namespace TelleZo.Core;
 
@@ -51,7 +52,17 @@
         var before = Gain(project, target);
         // For example, a gain of 1.8 with a delta of 0.5 is clamped to 2.0, and a gain of 0.3 with
         // a delta of -1 becomes 0.
-        var after = Math.Clamp(before + delta, 0d, 2d);
+        var after = ClampGain(before + delta);
+        return before == after ? new(project, project) : new(project, Set(project, target, after));
+    }
+
+    public static VolumeEditCommit SetGain(PremierProject project, VolumePointTarget target, double gain)
+    {
+        if (!double.IsFinite(gain)) throw new ArgumentException("A finite gain is required.");
+        var before = Gain(project, target);
+        // A typed value outside the range is clamped, so 2.5 becomes 2.0 and -0.2 becomes 0.
+        var after = ClampGain(gain);
+        // An unchanged gain is not written, so a planned-out or transition point keeps its mode.
         return before == after ? new(project, project) : new(project, Set(project, target, after));
     }
 
@@ -93,6 +104,31 @@
                 Set(Set(project, left, leftGain + delta), right, rightGain + delta));
     }
 
+    public static VolumeEditCommit SetSegment(PremierProject project,
+        VolumePointTarget left,
+        VolumePointTarget right,
+        double leftGain,
+        double rightGain)
+    {
+        if (left.SongInstanceId != right.SongInstanceId || !double.IsFinite(leftGain) || !double.IsFinite(rightGain))
+            throw new ArgumentException("A volume segment needs two points of the same song and finite gains.");
+        // Both ends are clamped on their own, so a ramp from 0.4 to 2.6 is written as 0.4 to 2.0
+        // rather than being shifted as a pair like Move does.
+        leftGain = ClampGain(leftGain);
+        rightGain = ClampGain(rightGain);
+        // Equal targets are accepted as in Scale, but only when they are asked for one gain.
+        if (left == right && leftGain != rightGain)
+            throw new ArgumentException("A single volume point cannot take two different gains.");
+        var leftBefore = Gain(project, left);
+        var rightBefore = Gain(project, right);
+        // Ends that already hold the requested gain are not written, so a planned-out or
+        // transition point keeps its mode, and an untouched segment returns the same project.
+        var after = project;
+        if (leftBefore != leftGain) after = Set(after, left, leftGain);
+        if (left != right && rightBefore != rightGain) after = Set(after, right, rightGain);
+        return new(project, after);
+    }
+
     public static VolumeEditCommit Scale(PremierProject project,
         VolumePointTarget left,
         VolumePointTarget right,
@@ -113,6 +149,13 @@
         if (left != right) scaled = Set(scaled, right, rightGain * factor);
         return new(project, scaled);
     }
+
+    // Level flattens a segment: both ends take the same gain, so 0.5 and 1.8 levelled at 1.2
+    // become 1.2 and 1.2, which neither Move nor Scale can reach.
+    public static VolumeEditCommit Level(PremierProject project,
+        VolumePointTarget left,
+        VolumePointTarget right,
+        double gain) => SetSegment(project, left, right, gain, gain);
 
     private static PremierProject Set(PremierProject project, VolumePointTarget target, double gain)
     {
@@ -144,4 +187,7 @@
         }).ToArray();
         return project with { Version = new(Math.Max(8, project.Version.Value)), Playlist = project.Playlist with { Transitions = transitions } };
     }
+
+    // Every exact or continued gain is kept within the same 0 to 2 range.
+    private static double ClampGain(double gain) => Math.Clamp(gain, 0d, 2d);
 }
